Menu elements carry a parent, a group and an order value, yet nothing can put them in order. Comparing two of them throws NotImplementedException, so any sort of a list of them fails and each screen has to work out the display order itself.

Comparing elements should follow menu position: group, then parent, then Orden, with IdUI settling ties. Null should sort first, and comparing with a foreign type should be rejected with a clear argument error. It should also be possible to ask for the elements directly under a given parent, already in display order, without disturbing the source collection.

The entity offers CompareTo under its IComparable Members region, but the body is a single throw of NotImplementedException. That is worse than not offering comparison at all: code that sorts a list of these elements compiles, then fails at run time as soon as two of them are compared. The data needed for a sensible answer is already on the entity, in IdGUI, ParentIdUI, Orden and IdUI.

The first thing to settle is which keys matter and in what sequence. Orden alone is not enough, because it reads as a position among siblings: the third entry of one submenu and the third entry of another would tie and end up interleaved. So the elements have to be brought together by where they sit before Orden is consulted. IdGUI is documented as identifying the group an element belongs to, which makes it the widest bracket, and ParentIdUI narrows that to one level of the menu. Orden then decides within the level.

Two siblings can easily hold the same Orden, since nothing in its setter prevents it and an order value is normally typed by hand. If the comparison stopped there, List.Sort, which is not stable, could show such a pair in either sequence. I use IdUI as the last key so that the outcome depends on the data and not on the order in which rows arrive. Two distinct instances with all four values the same still compare as zero, for example if an element is held once per culture. Zero therefore means the same position, not the same content, and the comment on CompareTo has to say so.

Take one element with IdGUI 1, ParentIdUI 10, Orden 2 and IdUI 11, and another with IdGUI 1, ParentIdUI 10, Orden 1 and IdUI 12. Today, first.CompareTo(second) throws NotImplementedException whatever the values are. With the new rule the group and the parent tie, Orden compares 2 with 1, and the result is positive, so the second element goes first. If both had Orden 2, IdUI would compare 11 with 12 and the first element would lead.

Each key goes through int.CompareTo and not through subtraction. Subtracting looks shorter, but it wraps at the extremes: an Orden of int.MinValue minus 1 becomes int.MaxValue, which would claim that the smallest possible value sorts last. Somebody could plausibly use an extreme value to pin an entry to the top, so this is worth getting right for no extra cost.

For arguments that are not elements I follow the usual IComparable conventions. An instance compared with null returns 1, which puts null first. An object of another type raises ArgumentException naming obj, since returning some arbitrary number would hide a caller's mistake. The accepted type is the base class and not MenuUIElements, which derives from it, so that two different subclasses can still be placed in one menu.

I considered adding a typed overload, or the generic comparison interface, alongside the existing method. The gain would be small, and there is a trap: a subclass that already overrides CompareTo(object) would be silently bypassed whenever a call or the default comparer picked the typed version. Whether any subclass does so still has to be checked, but keeping one virtual entry point makes the question harmless. An override keeps working exactly as it does now, and any sort goes through it.

Sorting by itself does not quite finish the job, because a menu is built level by level. The builder wants the entries under one parent, and a flat sorted list still leaves it to find where that run starts and stops. I therefore add GetOrderedChildren, a static method that takes a sequence of elements and a ParentIdUI value and returns a new sorted list. It calls Sort without a comparer, so it relies on CompareTo and cannot drift away from it.

With the two elements above plus a third whose ParentIdUI is 0, asking for parent 10 gives the element with IdUI 12 followed by the one with IdUI 11, and the third is left out. Asking for parent 99 gives an empty list and not null, so a caller can loop over the result without a check. The source is only enumerated, which matters if it is bound to a screen. The returned list holds the same instances and not copies, so a change made through it reaches the original entity.

Some choices in that method deserve a word. Hidden elements stay in the result, because an editor for the menu needs them as much as a renderer needs to drop them, and the caller can test Visible. Null entries are skipped, while a null sequence raises ArgumentNullException. I do not filter by IdGUI: if one parent does have children in several groups, the comparison keeps each group together. I also assume no special value for a top-level parent, since the code states none; the caller passes whatever its data uses.

The order is computed when asked for. Assigning Orden or ParentIdUI afterwards still marks the entity dirty and notifies as before, but a list sorted earlier does not rearrange itself. I note this beside Orden, and I mention the part that IdGUI and ParentIdUI play beside those properties, because someone reading only a property would not guess that it influences sorting. The class summary gets the full key sequence.

Tests should pin each key separately: a lower IdGUI wins over a higher Orden, a lower ParentIdUI does the same within a group, then Orden decides, then IdUI. They should check that swapping the operands flips the sign, that null gives a positive result, that a string argument raises ArgumentException, and that int.MinValue in Orden sorts first. For the children, they should cover filtering, a shuffled source left as it was, hidden elements retained, null entries skipped and the empty result.

@@ -16,6 +16,7 @@
 	/// which is used as an Entity, especially as part of Business Rule Validation
 	/// or generally just as a container for the MenuUIElements. You may use it as its base
 	/// class, or create your own implementation of this base class.
+	/// Elements compare by menu position: IdGUI, then ParentIdUI, then Orden, then IdUI.
 	/// </summary>
 	[Serializable]
 	[System.CLSCompliant(true) ]
@@ -143,6 +144,30 @@
 			return newInstance;
 		}
 
+		/// <summary>
+		/// Returns the elements placed directly under a parent, in display order.
+		/// </summary>
+		/// <param name="elements">The elements to pick from, in any order. The sequence is only read.</param>
+		/// <param name="parentIdUI">The ParentIdUI shared by the wanted elements.</param>
+		/// <returns>
+		/// A new list, sorted with CompareTo, that holds the same instances; empty when no element
+		/// has that ParentIdUI.
+		/// </returns>
+		public static List<MenuUIElements> GetOrderedChildren(IEnumerable<MenuUIElements> elements, int parentIdUI) {
+			if(elements == null)
+				throw new ArgumentNullException("elements");
+
+			// Hidden elements are kept, since only the caller knows whether the menu is being
+			// shown or edited. Null entries are skipped.
+			List<MenuUIElements> children = new List<MenuUIElements>();
+			foreach(MenuUIElements element in elements) {
+				if(element != null && element.ParentIdUI == parentIdUI)
+					children.Add(element);
+			}
+			children.Sort();
+			return children;
+		}
+
 	#region Public Properties
 		[global::System.ComponentModel.Description(@""), 
 		global::System.ComponentModel.Bindable( BindableSupport.Yes )]
@@ -163,6 +188,8 @@
 		[global::System.ComponentModel.Description(@""), 
 		global::System.ComponentModel.Bindable( BindableSupport.Yes )]
 		public virtual int ParentIdUI {
+			// Second sort key, after IdGUI, so elements under the same parent sort next to each
+			// other within their group.
 			get { return  _parentIdUI; }
 			set { 
 				if( _parentIdUI == value )
@@ -284,6 +311,7 @@
 		
 		///<summary>
 		///<para>Identificar el grupo al que pertenece</para>
+		///<para>First sort key in CompareTo, so each group stays together.</para>
 		///</summary>
 		[global::System.ComponentModel.Description(@""), 
 		global::System.ComponentModel.Bindable( BindableSupport.Yes )]
@@ -372,6 +400,8 @@
 		[global::System.ComponentModel.Description(@""), 
 		global::System.ComponentModel.Bindable( BindableSupport.Yes )]
 		public virtual int Orden {
+			// Position among the elements that share IdGUI and ParentIdUI; equal values fall back
+			// to IdUI. A list that is already sorted does not rearrange itself when this changes.
 			get { return  _orden; }
 			set { 
 				if( _orden == value )
@@ -663,8 +693,33 @@
 
 #region IComparable Members
 
+		/// <summary>
+		/// Compares this element with another by menu position, so that sorting a collection puts
+		/// it in display order.
+		/// </summary>
+		/// <param name="obj">The MenuUIElementsBase to compare with, or null.</param>
+		/// <returns>
+		/// Less than zero if this element comes first, greater than zero if it comes after obj or
+		/// obj is null, and zero if both hold the same position. Zero does not mean that the
+		/// remaining properties match.
+		/// </returns>
+		/// <exception cref="ArgumentException">obj is not a MenuUIElementsBase.</exception>
 		public virtual int CompareTo(object obj) {
-			throw new NotImplementedException();
+			if(obj == null)
+				return 1; // null sorts first
+
+			MenuUIElementsBase other = obj as MenuUIElementsBase;
+			if(other == null)
+				throw new ArgumentException("Object must be a MenuUIElementsBase.", "obj");
+
+			// Orden only has meaning among siblings, so the group and the parent are compared
+			// before it. Subtracting the values instead could overflow and flip the sign.
+			int result = this.IdGUI.CompareTo(other.IdGUI);
+			if(result == 0) result = this.ParentIdUI.CompareTo(other.ParentIdUI);
+			if(result == 0) result = this.Orden.CompareTo(other.Orden);
+			// Siblings may repeat an Orden; IdUI keeps their sequence the same on every sort.
+			if(result == 0) result = this.IdUI.CompareTo(other.IdUI);
+			return result;
 		}
 
 #endregion
